A clip on the editor timeline can only be shortened by splitting it. That keeps the left part in the existing track and hands the right part back as a clone, so cropping the beginning means giving up the original object. A track should be able to keep just a given timeline range of itself. The remaining audio should stay where it is on the timeline, and modifiers should be cut to match. Limits beyond the clip count as its edges. If nothing of the clip lies in the range, the caller is told and the track stays unchanged. Splitting must behave as before.

The header describes the one shortening operation this class has: CutAt shortens the instance in place and returns the right part as a clone. That suits a split, where both halves live on. It is lopsided for a crop, where only one stretch of the clip is wanted. Cropping the end works on the same instance, with a leftover clone to dispose. Cropping the beginning does not, because the part worth keeping is the clone.

The documented example makes this concrete. A clip with TrackStart 10 and source 5..25 ends at 30 on the timeline. Suppose I want only 14..18. Today I cut at 14, which leaves the original as source 5..9 and returns a clone with source 9..25 starting at 14. I then cut that clone at 18 to get source 9..13. The audio is right, but it sits in a different object from the one I started with.

That matters because a Track is a mutable object that owns a Uri. Anything that holds a reference to the clip has to be pointed at the clone, and both the original and the second leftover have to be disposed. The editor manager already cuts clips at marker and insert positions and works on with the returned back part, so swapping objects is familiar there. It is still a lot of ceremony for dropping a few seconds.

The shortcut of setting SourceStartTime and TrackStart by hand is worse. Both have public setters, so it is tempting, but the modifiers would be left as they were. Their timestamps are compared in source time, so after such a change some of them would lie wholly or partly outside the window the clip plays. The modifier split is the part a caller cannot easily repeat, and it belongs inside this class.

So I want a TrimTo method that takes two timeline times and changes this instance. I choose timeline times because CutAt takes its cut point that way, and a caller with a selection or a marker most likely has those. The audio that remains must not shift, which means TrackStart moves to the new start whenever the beginning is cropped. For 14..18 the result is source 9..13 with TrackStart 14, in the original object.

I could build it from two CutAt calls and copy the fields of the returned clone back into this instance. That would be short, but each call clones the track only so that the clone can be thrown away, and copying fields back is easy to get wrong when a property is added later. The only piece of CutAt I really need is the division of the modifiers, so I prefer to share that piece alone.

The division sits at the end of CutAt and writes straight into rightTrack.TrackModifier. I turn it into a private splitModifiersAt that leaves the left modifiers on this track and returns the right ones as a list. CutAt assigns that list to the right track. The loop keeps its comparisons, and the warning for a modifier that cannot be split still has both the source time and the timeline time in scope, so its text does not need to change.

The conversion to source time gets its own small helper, toSourceTime, because trimming needs it for the window as well as for the modifiers. It is the same expression CutAt computes now: the timeline time minus TrackStart plus SourceStartTime. For a cut at 18 in the example that is 18 - 10 + 5 = 13, before and after. I keep both helpers private, since nothing outside needs them for this purpose.

Order matters inside TrimTo. The conversion reads TrackStart and SourceStartTime, so the modifiers have to be split, and the new source start worked out, before TrackStart moves. I handle the end first, which touches only SourceEndTime and so leaves the conversion valid for the start. At the end I keep what stays on this track and ignore the returned list; at the start I do the reverse and make the returned list the track's own.

Take a modifier covering source 6..12 and the same 14..18 trim. The new end is source 13, so the modifier passes the first split whole. The new start is source 9, which falls inside it, so it is cut and the piece 9..12 stays. A modifier at 14..20 starts after 13 and is dropped. One covering 7..20 crosses both edges, is cut twice, and should end up as 9..13, provided its own CutAt divides it at the given source time.

Limits outside the clip are pulled in to its edges, so a generous selection works without the caller having to clamp it. Trimming the example to 0..18 gives source 5..13 and leaves TrackStart at 10. I assign a boundary only when it really moves. Recomputing the source end from TrackEnd could introduce a rounding difference in a double, and a trim that covers the whole clip should leave every value exactly as it was.

If the clamped range is empty, there is nothing sensible to keep. That covers a range beside the clip, one that only touches an edge, and one given backwards. Trimming the example to 30..40 clamps to 30 and 30, so the method logs a warning, returns false and changes nothing. I prefer that to a clip of zero length, which the caller would then have to recognise and remove. The boolean says whether the trim took place.

Two limits carry over from the existing split. When a modifier's CutAt returns null, the right half is missing, so a modifier crossing the new start would be lost with a warning, just as the right track misses it after a cut today. Amplitudes I leave alone. CutAt's clone probably shares the same data without narrowing it, so drawing presumably copes with a shortened window already, but that should be checked before the editor starts using the new call.

Tests should pin the 14..18 example on the same instance, including TrackEnd at 18, and the three modifiers above. They should also cover a trim of only one side, a range wider than the clip with every value unchanged, and ranges that miss or only touch it, which return false. For CutAt, one case with modifiers left of, right of and across the cut point is enough to show that sharing the split does not alter which half each one lands in.

@@ -3,8 +3,9 @@
  * SourceEndTime choose the window of the source audio it plays, so Duration and TrackEnd follow
  * from them. A silent track has no Uri. CutAt splits a clip in two at a timeline time. It shortens
  * this instance in place, returns the right part as a clone, and splits the track modifiers
- * between them. The track owns its Uri: replacing or disposing the track disposes the old one, and
- * Dispose can be called more than once.
+ * between them. TrimTo keeps only a timeline range of the clip and changes this same instance. The
+ * track owns its Uri: replacing or disposing the track disposes the old one, and Dispose can be
+ * called more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,16 @@
             {
                 return TrackStart + Duration;
             }
+        }
+
+        /// <summary>
+        /// Turns a timeline time into the source time this clip plays there. For example, with
+        /// TrackStart 10 and source 5..25, timeline time 18 is 18 - 10 + 5 = 13. Times outside the
+        /// clip are not clamped.
+        /// </summary>
+        double toSourceTime(double fTimelineTime)
+        {
+            return fTimelineTime - TrackStart + SourceStartTime;
         }
 
         public TrackAmplitudeData Amplitudes
@@ -186,6 +197,41 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Keeps only the part of the clip between two timeline times and drops the rest. The audio
+        /// that is kept stays where it is on the timeline. For example, with TrackStart 10 and
+        /// source 5..25 (TrackEnd 30), trimming to 14..18 leaves source 9..13 starting at 14.
+        /// Limits outside the clip are pulled in to its edges. Returns false and changes nothing
+        /// if no part of the clip lies in the range.
+        /// </summary>
+        public bool TrimTo(double fFrom, double fTo)
+        {
+            double fNewStart = Math.Max(fFrom, TrackStart);
+            double fNewEnd = Math.Min(fTo, TrackEnd);
+            if (fNewStart >= fNewEnd)
+            {
+                log.Warning("Track.TrimTo: No part of track in range (range: " + fFrom + " - " + fTo + " ): " + ToString());
+                return false;
+            }
+
+            // An edge that does not move is not assigned, so its value stays exactly the same.
+            if (fNewEnd < TrackEnd)
+            {
+                // The modifiers behind the new end are returned here and dropped.
+                splitModifiersAt(fNewEnd);
+                SourceEndTime = toSourceTime(fNewEnd);
+            }
+            if (fNewStart > TrackStart)
+            {
+                // The modifiers before the new start are replaced by the ones behind it.
+                TrackModifier = splitModifiersAt(fNewStart);
+                // TrackStart moves last, because toSourceTime depends on it.
+                SourceStartTime = toSourceTime(fNewStart);
+                TrackStart = fNewStart;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Splits at a timeline time and returns the right half. For example, with TrackStart 10
         /// and source 5..25 (TrackEnd 30), cutting at 18 leaves this as source 5..13 and returns
         /// source 13..25 starting at 18 plus fSilenceBetweenTracks.
@@ -222,15 +268,27 @@
                 return null;
             }
             // cut track modifiers:
+            // The modifier clones made by Clone are dropped, and the original modifiers are handed
+            // out to the two halves.
+            rightTrack.TrackModifier = splitModifiersAt(fAtTimeStamp);
+            return rightTrack;
+        }
+
+        /// <summary>
+        /// Splits the track modifiers at a timeline time. This track keeps the left ones, and the
+        /// right ones are returned. A modifier that crosses the cut point is cut in two. Must be
+        /// called before TrackStart or SourceStartTime change, because the cut point depends on
+        /// both.
+        /// </summary>
+        List<ITrackModifier> splitModifiersAt(double fAtTimeStamp)
+        {
             List<ITrackModifier> tmBackup = TrackModifier;
             TrackModifier = new List<ITrackModifier>();
-            // The modifier clones made by Clone are dropped, and the original modifiers are handed
-            // out to the two halves.
-            rightTrack.TrackModifier = new List<ITrackModifier>();
+            List<ITrackModifier> rightModifiers = new List<ITrackModifier>();
 
             // The cut point is turned into source time, because modifier timestamps are compared
-            // in source time. In the example above it is 18 - 10 + 5 = 13.
-            double splitTimestamp = fAtTimeStamp - TrackStart + SourceStartTime;
+            // in source time.
+            double splitTimestamp = toSourceTime(fAtTimeStamp);
             foreach (var modifier in tmBackup)
             {
                 double modStart = modifier.Timestamp;
@@ -243,7 +301,7 @@
                 else if (modStart >= splitTimestamp)
                 {
                     // right side
-                    rightTrack.TrackModifier.Add(modifier);
+                    rightModifiers.Add(modifier);
                 }
                 else if (modStart < splitTimestamp && splitTimestamp < modEnd)
                 {
@@ -254,12 +312,12 @@
                         log.Warning("could not split track modifier (modifier timestamp: " + splitTimestamp + " / track split time: " + fAtTimeStamp + " ): " + modifier.ToString());
                     }
                     // After CutAt the original modifier keeps its left half. A null right half is
-                    // not added to the right track.
+                    // not added to the returned list.
                     TrackModifier.Add(modifier);
-                    if (rightMod != null) rightTrack.TrackModifier.Add(rightMod);
-                }
-            }
-            return rightTrack;
+                    if (rightMod != null) rightModifiers.Add(rightMod);
+                }
+            }
+            return rightModifiers;
         }
 
         /// <summary>
